When a project's name, short description or currency texts contain line breaks, tabs or surrounding blanks, the GAEB XML 3.3 project info carries them exactly as entered. These fields are short labels, so a name pasted from a letter or spreadsheet shows up broken or padded in the receiving program. Please export these four texts as tidy single-line labels: no blanks at either end, and every line break or tab, together with the blanks around it, turned into one space. Ordinary spacing within a line should stay, blank texts should still be left out, and the long description must keep its line breaks.

Get copies four short texts into the project info: Name into NamePrj, DescriptionShort into LblPrj, CurrencyShort into Cur and CurrencyLong into CurLbl. Each copy is guarded by string.IsNullOrWhiteSpace, so a blank text never reaches the result. Beyond that guard nothing looks at the content. Whatever stands in the property, including line breaks and blanks at the ends, is assigned as it is.

That is fine for text typed into a single-line box, but project data often arrives by paste or from another import. A short description taken from a letter head brings its line break along, and a cell from a spreadsheet can bring a tab. The target fields are labels: a project name, a project label, a currency code and a currency name. A receiving program probably shows them in a list column or a title, where a break in the middle either cuts the text or looks wrong.

Some of the possible characters are worse than untidy. A vertical tab, which word processors use for a soft line break, and a form feed are not permitted in XML 1.0 content at all. Today either of them would go straight into NamePrj or LblPrj. I have not checked how the serializer reacts, but neither a failed export nor an unreadable file is something a user could trace back to a pasted name. Treating these two as separators removes them from the labels as a side benefit.

Take a DescriptionShort of "Neubau Kita\r\nLos 3 ", with a trailing space. It is not blank, so the present code sets LblPrj to exactly that string, with the carriage return, the line feed and the final space in it. Under the new code LblPrj becomes "Neubau Kita Los 3". In the same way a CurrencyShort of " EUR" gives " EUR" today and "EUR" afterwards, which matters more than it looks, because a reader that compares currency codes probably does not trim first.

The rule I want is narrow. The text is cut at line breaks and tabs, each piece is trimmed, empty pieces are dropped, and the rest is joined with one space. So "Halle A\r\n\r\n  Halle B" becomes "Halle A Halle B", with no double space where the empty line was. Carriage return and line feed can be separate entries in the separator list, because the empty piece between them disappears anyway.

The shorter alternative is to split on any white space and join everything with single spaces. I decide against it because it also rewrites text that has no break in it. A name such as "Los 3  Halle B", with two spaces that someone typed on purpose, would change, and a non-breaking space inside a number would turn into a normal one. With the narrower rule a text that is already on one line and has no blanks at its ends comes out identical, which keeps the difference in exported files to the cases that need it.

Taking only the first line of a multi-line label would be another option. It gives shorter labels, but it silently drops content: in the example above, "Los 3" would be lost, and that may be the only thing that tells two projects apart. Joining keeps every word. I also leave length alone, since nothing in this code states a maximum and I would be guessing at one.

The description is a different matter. It goes into a tgFText with one span, and it is the field where several lines are expected. Flattening it would destroy paragraphs, so it stays assigned directly from projectInformation.Description. Because four sibling texts now go through a helper and this one does not, the comment there should say that this is deliberate; otherwise someone will probably "complete" the set later.

For the blank check I let the helper, ToSingleLine, return null when string.IsNullOrWhiteSpace holds, and each caller tests for null. The helper then decides in one place both whether there is a label and what it looks like. The two questions cannot disagree: every separator I list counts as white space in .NET, and Trim uses the same definition, so a text with at least one visible character always leaves at least one piece. A value of "\t\r\n" is skipped today and is skipped afterwards too.

That agreement also protects the null result of Get. Since a label is set in exactly the same cases as before, and never to an empty string, the question whether anything was set gets the same answer for these four fields. ShouldSerializeAny therefore needs no change. The currency texts also stay inside the IncludeCurrencyInformation check, so that option keeps its meaning.

I considered a new export option to switch this on, but the options class lives elsewhere, and an extra parameter on Get would be something that no caller sets. The exporter calls Get with the project information and the options, and it should benefit without being touched. The signature stays as it is. What a caller does notice is the content: labels with breaks, tabs or outer blanks come out cleaned, so importing such a file again yields the cleaned text and not the entered one. The input object itself is only read.

Two pieces of text need attention besides the code. The comment at the top says that Get copies each non-blank text, which would be only half true, so it should mention the single-line form and the description as the exception. Get itself has no documentation, and a short summary is the right place to tell callers about it. StringBuilder needs the System.Text namespace, which is part of the standard library.

Tests should pin the example with the line break for all four fields, the tab and the vertical tab, an empty line between two lines, and a text with inner double spaces that must come out unchanged. One case should confirm that a label made only of breaks and tabs is still left unset. Another should export a two-line Description with IncludeProjectDescription on and check that the span value equals the input exactly, since that is the behaviour most likely to be broken by a later tidy-up.

@@ -1,18 +1,38 @@
 /*
  * Builds the GAEB XML 3.3 (2019) project-info element from a project's information. Get copies
  * each non-blank text and, depending on the export options, the description, the currency and the
- * bidder indicators into a new tgPrjInfo. It then asks ShouldSerializeAny whether anything worth
- * writing was set. If nothing was, it returns null so the caller can leave the element out or
- * build its own.
+ * bidder indicators into a new tgPrjInfo. The name, the label and both currency texts are put on
+ * a single line on the way; the description is copied with its line breaks. Get then asks
+ * ShouldSerializeAny whether anything worth writing was set. If nothing was, it returns null so
+ * the caller can leave the element out or build its own.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using System;
+using System.Text;
 
 namespace Dravitia.AVA.Converter.ToGAEB.GAEBXML.v3_3_2019
 {
     internal static class GetPrjInfo
     {
+        // Characters that end a line or a column in pasted text. All of them count as white space,
+        // so a text that is not blank always keeps some content when it is split at them.
+        private static readonly char[] LineSeparators =
+        {
+            '\r',
+            '\n',
+            '\t',
+            '\v',
+            '\f',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
+        /// <summary>
+        /// Builds the project info, or returns null if there is nothing to write. The name, the
+        /// short description and the currency texts are exported as single-line labels.
+        /// </summary>
         public static tgPrjInfo Get(ProjectInformation projectInformation, GAEBExportOptions gaebExportOptions = null)
         {
             if (projectInformation == null)
@@ -29,20 +49,24 @@
 
             var result = new tgPrjInfo();
 
-            if (!string.IsNullOrWhiteSpace(projectInformation.Name))
+            var name = ToSingleLine(projectInformation.Name);
+            if (name != null)
             {
-                result.NamePrj = projectInformation.Name;
+                result.NamePrj = name;
             }
 
-            if (!string.IsNullOrWhiteSpace(projectInformation.DescriptionShort))
+            var label = ToSingleLine(projectInformation.DescriptionShort);
+            if (label != null)
             {
-                result.LblPrj = projectInformation.DescriptionShort;
+                result.LblPrj = label;
             }
 
             if (!string.IsNullOrWhiteSpace(projectInformation.Description)
                 && gaebExportOptions.GaebxmlV32Options.IncludeProjectDescription)
             {
                 // The plain description becomes a formatted-text element with a single span.
+                // Unlike the labels, it may run over several lines, so its text is deliberately
+                // not put on a single line.
                 // ItemsElementName and Items are parallel arrays and must keep the same length and
                 // order.
                 result.Descrip = new tgFText
@@ -62,13 +86,15 @@
             }
             if (gaebExportOptions.IncludeCurrencyInformation)
             {
-                if (!string.IsNullOrWhiteSpace(projectInformation.CurrencyShort))
+                var currencyShort = ToSingleLine(projectInformation.CurrencyShort);
+                if (currencyShort != null)
                 {
-                    result.Cur = projectInformation.CurrencyShort;
+                    result.Cur = currencyShort;
                 }
-                if (!string.IsNullOrWhiteSpace(projectInformation.CurrencyLong))
+                var currencyLong = ToSingleLine(projectInformation.CurrencyLong);
+                if (currencyLong != null)
                 {
-                    result.CurLbl = projectInformation.CurrencyLong;
+                    result.CurLbl = currencyLong;
                 }
             }
 
@@ -120,5 +146,35 @@
                 || input.AlterBidPermSpecified
                 ;
         }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and trims each of them. Spacing within a
+        /// line is kept. Returns null for a blank text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var singleLine = new StringBuilder(text.Length);
+            foreach (var line in text.Split(LineSeparators))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+                singleLine.Append(trimmedLine);
+            }
+
+            return singleLine.ToString();
+        }
     }
 }
